AttachDB detaches whichever database the stored connection opens, then always attaches eiktat.mdf and eiktat_log.ldf from the data folder under the given directory. If the database's files have another location or other names, the move fails after the detach, or attaches a different copy. The database that was detached should be the one that is attached again, wherever its files are, so that users keep their own data.

AttachDB opens strOrigConnStr, detaches that database, and then builds a CREATE DATABASE EIktat statement for the server. The two halves do not share what they know. The first half works on whatever database the connection reaches, while the second derives its file names only from strEIktatDir plus two fixed names under data. They agree when the database sits in that folder under those names, and nothing in the method makes sure of that. The updater calls AttachDB when IsAttachedDB is true, and an attached database file can be anywhere on disk.

The server already knows the right answer while the database is still open, so I want to ask it there. A query on sys.database_files over the same connection returns the physical path of each file. It has to run straight after Open, because once the detach is done the database can no longer be queried. That order has a useful side effect: if the query fails, the exception comes before the detach and the database stays where it is. Parsing AttachDbFilename out of the connection string is the other option, but it gives only the main data file, leaves the log name to be guessed, and yields nothing for a string that uses Initial Catalog.

Take strEIktatDir as C:\App and a database stored as D:\Docs\eiktat.mdf with D:\Docs\eiktat_log.ldf. The present lines ask for C:\App\data\eiktat.mdf and C:\App\data\eiktat_log.ldf, which are either absent or another copy. The new lines ask for the two D:\Docs paths. With the files in C:\App\Data, the statement names the same two files as before, apart from possible differences in letter case, which Windows paths normally ignore.

A few details matter. The primary file has to come first in the list, so I order by file_id, where the primary data file is 1. I restrict the query to types 0 and 1, the row data and log files, and a database with a secondary data file gets all of its files listed instead of two. The paths still go inside T-SQL literals, so single quotes stay doubled, now for each path: C:\App's dir becomes C:\App''s dir as it does today. The reader must be closed before the next command uses the connection, hence its own using block. The method's summary names the data folder as the source of the files, so that sentence has to change too.

A test needs a local server. It should place a database outside the data folder, call AttachDB, and check that sys.database_files in EIktat lists the paths recorded beforehand. A second case with the files in the data folder should pin the ordinary move, and one with an apostrophe in the folder name should pin the quoting. A database with a secondary data file is worth adding, since that depends on the order and completeness of the list.

@@ -232,8 +232,8 @@
         /// <summary>
         /// Moves the database to a server-attached database named EIktat. It reads the current
         /// connection and prepares config text with that string swapped, then detaches the
-        /// database. Next it attaches the .mdf and .ldf files from the data folder under
-        /// strEIktatDir, and only then writes the config file. Returns true only if every step
+        /// database. Next it attaches the same data and log files that the database used before
+        /// the detach, and only then writes the config file. Returns true only if every step
         /// succeeded; any exception shows a message box and returns false. Because the write comes
         /// last, the config file is untouched when detach or attach fails.
         /// </summary>
@@ -267,9 +267,31 @@
                 // An empty config file skips the detach and attach, and the method returns false.
                 if (strXmlContent.Length > 0)
                 {
+                    // The (FILENAME = '...') items of the attach statement, separated by commas.
+                    string strFileList = "";
+
                     using (SqlConnection db = new SqlConnection(strOrigConnStr))
                     {
                         db.Open();
+
+                        // The file paths can be read only while the database is still attached.
+                        // Types 0 and 1 are the data and log files; ordering by file_id puts the
+                        // primary data file first.
+                        SqlCommand filesCommand = new SqlCommand(
+                            "SELECT physical_name FROM sys.database_files"
+                            + " WHERE type IN (0, 1) ORDER BY file_id", db);
+                        using (SqlDataReader filesReader = filesCommand.ExecuteReader())
+                        {
+                            while (filesReader.Read())
+                            {
+                                if (strFileList.Length > 0)
+                                    strFileList += ", ";
+                                // Single quotes are doubled because the path goes inside a T-SQL
+                                // string literal. For example, C:\App's dir becomes C:\App''s dir.
+                                strFileList += "(FILENAME = '"
+                                    + filesReader[0].ToString().Replace("'", "''") + "')";
+                            }
+                        }
 
                         // The database name goes inside brackets with any ] doubled, so it stays
                         // one quoted identifier.
@@ -292,14 +314,7 @@
                     // below creates it.
                     using (SqlConnection db = new SqlConnection(strAttachConnStr))
                     {
-                        // Single quotes are doubled because the folder path goes inside T-SQL
-                        // string literals. For example, C:\App's dir becomes C:\App''s dir.
-                        string strSqlDir = strEIktatDir.Replace("'", "''");
-                        string sql = (@"CREATE DATABASE EIktat ON "
-                                    + " (FILENAME = '" + strSqlDir + "\\data\\eiktat.mdf'), "
-                                    + " (FILENAME = '" + strSqlDir + "\\data\\eiktat_log.ldf') "
-                                    + " FOR ATTACH;"
-                            );
+                        string sql = "CREATE DATABASE EIktat ON " + strFileList + " FOR ATTACH;";
                         SqlCommand command = new SqlCommand(sql, db);
                         db.Open();
 
